The enter-key service can only ever be set up once. After its view model is created and wired to a result handler, nothing lets the owner tear that down. The handler stays subscribed for the service's whole lifetime, and the service can never be set up again with a fresh text provider or handler, for example when a wizard restarts. Owners also cannot tell whether the enter-key view is currently open. The service should offer a clean release that closes the view if it is open, detaches the handler and allows a fresh initialization. Whether the view is open should be observable.

Today the service holds one `AlreadyHaveKeyViewModel` and an `_isInitialized` flag. `InitializeViewModel` throws if the flag is already set. Otherwise it sets the flag, creates the view model and subscribes four handler methods of the result handler to the view model's events. Nothing ever clears the flag or unsubscribes those handlers. The service is built by the wizard factory with only a navigator, and the wizard exposes it through a spy interface. So a wizard that wants to start over with a different text provider or result handler has no way to do it short of throwing the whole service away. Even then, the old result handler stays reachable through the view model's event invocation lists for as long as anything holds the view model.

The missing piece is a teardown that undoes exactly what initialization did. To unsubscribe, I need the same handler instance that was subscribed, and the service does not keep it today. It is only a parameter of `InitializeViewModel`. I will store it in a private `_resultHandler` field when initializing. The release then removes the four method-group delegates from the view model's events. Delegate equality on the same target and method makes `-=` remove exactly the delegates that `+=` added.

A release should not leave a view on screen whose handlers have been detached. Clicking accept there would silently do nothing. So the service has to know whether it has navigated to the view model. I will track that in `_isEnterKeyShown`. `ShowEnterKey` sets it after `NavigateTo`, and `CloseEnterKey` clears it after `CloseByInstance`. The release calls `CloseByInstance` only when the flag is set, so it never asks the navigator to close something it never opened. The flag is also useful to owners, so I expose it read-only as `IsEnterKeyShown`.

I considered letting `InitializeViewModel` quietly replace the existing view model when called twice. That would turn the current explicit failure into a silent one and lose the guard against duplicate handlers that the existing comment describes. A separate, explicit release keeps the "throws while initialized" rule intact. A second initialization is only allowed after the owner has deliberately let go of the first. The exception text "Already initialized" and the "Not initialized" guards stay as they are.

The release begins with `EnsureInitialized()`, like the other public operations. Releasing something never initialized is a caller error, and it would otherwise hit a null `_resultHandler`. After unwiring, it sets `AlreadyHaveKeyViewModel` and `_resultHandler` to null and `_isInitialized` to false. Any later `ShowEnterKey`, `CloseEnterKey` or `ApplyKeyValidationResult` then throws "Not initialized" until the service is set up again. A repeated release throws as well. `InitializeViewModel` also resets `_isEnterKeyShown` to false, so a fresh view model never inherits the open state of an earlier one.

Take two examples. First, a caller initializes, calls `ShowEnterKey`, then calls `InitializeViewModel` again. Under the present lines that second call throws "Already initialized", and with the new lines it still does. If instead the caller calls `ReleaseViewModel()` before re-initializing, the new lines close the open view through the navigator, detach the four handlers, and clear the flag. The second initialization then succeeds and produces a new view model with `IsEnterKeyShown` false. Second, a caller initializes and releases without ever showing. The navigator receives no call at all, and only the unsubscription and resets happen.

One edge case is that the view can be closed without going through `CloseEnterKey`. The user cancelling is probably routed to the result handler, which probably calls `CloseEnterKey`, but that still has to be checked. If some path closes the view directly through the navigator, `IsEnterKeyShown` would stay true. The release would then ask the navigator to close an instance that is already gone. `CloseByInstance` on a closed instance is most likely harmless, but the flag's meaning is "the service navigated and has not closed since". The header comment should be honest about what the service guarantees.

Beyond the new fields, the header comment has to change. It currently says `InitializeViewModel` must be called exactly once and that every other operation throws before initialization. Both statements need rewording to cover the release and re-initialization cycle. The comment inside `InitializeViewModel` also needs rewording, since a second initialization now throws only while the service is still initialized. Existing callers keep working unchanged. The factory still passes only the navigator, and the test's initialize, show, apply and read sequence behaves exactly as before. The interfaces are not touched, so the new members are reachable on the concrete class.

Tests should pin down several things. A release after showing closes the view model once through the navigator. A release without showing never calls the navigator. After a release, raising the old view model's events no longer reaches the result handler. `ShowEnterKey` and `ApplyKeyValidationResult` throw "Not initialized" after a release. A second `InitializeViewModel` after a release succeeds with a distinct view model. And `IsEnterKeyShown` follows show and close.

@@ -1,9 +1,12 @@
 /*
- * Owns the single enter-key view model. InitializeViewModel must be called exactly once: it
- * creates the view model from the text provider and wires its accept, key-change, cancel and
- * reactivate events to the result handler. Afterwards ShowEnterKey and CloseEnterKey open and
+ * Owns the enter-key view model. InitializeViewModel creates the view model from the text
+ * provider and wires its accept, key-change, cancel and reactivate events to the result handler;
+ * calling it again while initialized throws. Afterwards ShowEnterKey and CloseEnterKey open and
  * close it through the navigator, and ApplyKeyValidationResult pushes a validation outcome into
- * it. Each of these throws if initialization has not happened.
+ * it. ReleaseViewModel closes the view if the service opened it and has not closed it since,
+ * unwires the result handler and drops the view model, after which InitializeViewModel may be
+ * called again. Every operation except InitializeViewModel throws if the service is not
+ * initialized.
  */
 using System;
 using Common.Services;
@@ -17,8 +20,11 @@
     public class AlreadyHaveKeyUiService : IAlreadyHaveKeyUiService, IAlreadyHaveKeyUiServiceSpy
     {
         private bool _isInitialized;
+        private bool _isEnterKeyShown;
+        private IAlreadyHaveKeyResultHandler _resultHandler;
         private readonly INavigator _navigator;
         public IAlreadyHaveKeyViewModel AlreadyHaveKeyViewModel { get; private set; }
+        public bool IsEnterKeyShown => _isEnterKeyShown;
 
         public AlreadyHaveKeyUiService(INavigator navigator)
         {
@@ -27,14 +33,16 @@
 
         public void InitializeViewModel(IAlreadyHaveKeyTextProvider textProvider, IAlreadyHaveKeyResultHandler resultHandler)
         {
-            // A second initialization throws instead of creating a second view model with
-            // duplicate handlers.
+            // Initializing while already initialized throws instead of creating a second view
+            // model with duplicate handlers; ReleaseViewModel must be called first.
             if (_isInitialized)
             {
                 throw new InvalidOperationException("Already initialized");
             }
 
             _isInitialized = true;
+            _isEnterKeyShown = false;
+            _resultHandler = resultHandler;
             AlreadyHaveKeyViewModel = new AlreadyHaveKeyViewModel(textProvider);
             AlreadyHaveKeyViewModel.OnAcceptButtonClicked += resultHandler.HandleEnteredKeyAccept;
             AlreadyHaveKeyViewModel.OnKeyPropertyChanged += resultHandler.HandleKeyChanged;
@@ -47,12 +55,14 @@
         {
             EnsureInitialized();
             _navigator.NavigateTo(AlreadyHaveKeyViewModel);
+            _isEnterKeyShown = true;
         }
 
         public void CloseEnterKey()
         {
             EnsureInitialized();
             _navigator.CloseByInstance(AlreadyHaveKeyViewModel);
+            _isEnterKeyShown = false;
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
@@ -68,6 +78,26 @@
             AlreadyHaveKeyViewModel.KeyValidationResult = keyValidationResult;
         }
 
+        public void ReleaseViewModel()
+        {
+            EnsureInitialized();
+            // Close first so no open view is left whose handlers have been detached.
+            if (_isEnterKeyShown)
+            {
+                _navigator.CloseByInstance(AlreadyHaveKeyViewModel);
+                _isEnterKeyShown = false;
+            }
+
+            AlreadyHaveKeyViewModel.OnAcceptButtonClicked -= _resultHandler.HandleEnteredKeyAccept;
+            AlreadyHaveKeyViewModel.OnKeyPropertyChanged -= _resultHandler.HandleKeyChanged;
+            AlreadyHaveKeyViewModel.OnCancel -= _resultHandler.HandleCancel;
+            AlreadyHaveKeyViewModel.OnReactivateLinkClicked -= _resultHandler.HandleReactivateKey;
+
+            AlreadyHaveKeyViewModel = null;
+            _resultHandler = null;
+            _isInitialized = false;
+        }
+
         private void EnsureInitialized()
         {
             if (!_isInitialized)
